The project client can only make an update conditional. Update requests carry an If-Match ETag, but delete and retitle requests never do. A caller who has read a project therefore cannot delete or rename it "only if nobody changed it since." A stale client can silently delete or retitle a project that someone else has just modified.

Delete and retitle should optionally accept an ETag in the same way as update. When one is given, the server should reject the request if the project has moved on. Today's calls without an ETag must behave exactly as they do now.

Today the class has one way to express optimistic concurrency. `UpdateProjectAsync(identifier, eTag, projectUpdateParameter)` attaches an If-Match header through `request.AddParameter(new Parameter() { Name = "If-Match", Value = eTag, ValidateOnAdd = false, Type = ParameterType.HttpHeader })`. The two-argument update overload passes "*" so that it matches any version. `DeleteProjectAsync(identifier)` and `SetTitleAsync(identifier, newTitle)` build their requests with only the URL segment and, for the title, a JSON body. They never send If-Match. The server has no way to tell that the caller's view of the project is stale, so a delete or a retitle always wins.

The need comes from the resource itself, not from a generic pattern. The file already treats projects as versioned resources with ETags and speaks If-Match on PUT. Delete and the title PUT are the other two mutating calls on the same resource, and they are exactly the ones where losing a concurrent change hurts. Deleting a project someone just edited is not reversible.

I want each of these two operations to have a second overload that takes an ETag, mirroring the update shape. That gives `DeleteProjectAsync(identifier, eTag)` and `SetTitleAsync(identifier, eTag, newTitle)`, with the ETag placed second just as in `UpdateProjectAsync`. The existing overloads stay and keep sending no If-Match header at all.

The code suggests an alternative: make the old overloads delegate with "*", as the update overload does. I am not doing that. It would change what goes over the wire for every existing delete and retitle call, and a server's handling of `If-Match: *` on a delete is not something I want to alter silently. I also rule out an optional `string eTag = null` parameter on the existing methods. That changes their signatures, which would break binary callers and would no longer match the members the class implements from `IWebAssemblyApi`. Separate overloads avoid both problems.

To keep the header handling in one place, I move the If-Match construction into a private static helper, `AddIfMatchHeader(RestRequest request, string eTag)`. Its comment about `ValidateOnAdd` being off moves with it, because that is where the explanation now applies. `UpdateProjectAsync` calls the helper instead of its inline `AddParameter`. The update request therefore carries the same header with the same value as before, including the "*" from the two-argument overload and whatever the caller passes to the three-argument one. Update keeps its current acceptance of a blank ETag; I do not add a check there, because that would change an existing behaviour.

Each of delete and retitle gets a private core method that takes an eTag which may be null. The request-building code moves into these core methods unchanged, apart from one new branch. When the eTag is not null, the core calls `AddIfMatchHeader`. When it is null, nothing is added, so the request is identical to today's. The public no-ETag overloads call the core with null. The public ETag overloads first call a small `RequireETag` helper and then call the core with the given value.

`RequireETag` throws `System.ArgumentException` when the value is null, empty or whitespace, with `nameof(eTag)` as the parameter name. It uses the same `string.IsNullOrWhiteSpace` test that `GetProjectAsync` uses for its identifier. The reasoning is that a caller choosing the ETag overload is asking for a conditional request. Silently downgrading a blank ETag to an unconditional delete would defeat the purpose, and sending a blank If-Match would be meaningless. As in `GetProjectAsync`, the exception is thrown synchronously before any request is built, not inside the returned task. The comment in `GetProjectAsync` saying that delete and title methods send whatever identifier they are given stays true, since only the ETag is checked.

Here are concrete cases. `DeleteProjectAsync("42")` today sends DELETE projects/42 with no If-Match and expects 204. Afterwards it sends exactly the same thing. `DeleteProjectAsync("42", "\"v7\"")` sends DELETE projects/42 with `If-Match: "v7"`. If the server answers 412 because the project is at another version, the continuation's `ReturnOrThrow(HttpStatusCode.NoContent)` sees a status other than 204. It probably throws the same way it does for any other unexpected status, so the caller's task faults instead of the project disappearing. `DeleteProjectAsync("42", "  ")` throws an ArgumentException immediately.

For the title, `SetTitleAsync("42", "New name")` keeps sending PUT projects/42/title with body {"title": "New name"} and no If-Match. `SetTitleAsync("42", "\"v3\"", "New name")` sends the same URL and body plus `If-Match: "v3"`, and on 200 returns the updated `ProjectResponse` as before. The two overloads differ in argument count, so there is no overload ambiguity between `(string, string)` and `(string, string, string)`.

The delete core keeps the explicit type arguments on `ContinueAndPropagateExceptions<IRestResponse<object>, ProjectResponse>` and the null return. That comment still describes it accurately, so I leave the comment where it is. I also extend the file's header comment with one sentence saying that updates, deletes and retitles can carry an If-Match ETag. Otherwise the header would describe If-Match only implicitly through update and understate the class.

The new public overloads live on the class. Until `IWebAssemblyApi` declares matching members, callers holding only the interface cannot reach them. That interface probably needs the two new signatures as a follow-up, and that still has to be checked. Nothing about the existing interface members changes, so current implementations and callers keep compiling.

A test should pin down several things. The no-ETag delete and title calls produce requests without any If-Match parameter. The ETag overloads produce exactly one HttpHeader parameter named If-Match whose value is the given string, unquoted and unmodified. Blank ETags on the new overloads throw ArgumentException synchronously, naming the parameter. Both update overloads still produce the same If-Match value as before, "*" and the caller's value respectively. On the response side, a 412 reply to a conditional delete should fault the task, and a 204 should still complete it.

@@ -4,7 +4,8 @@
  * BaseApi, which the constructor sets up with the token provider, config and "v2". Each passes the
  * typed response to ReturnOrThrow along with the single status code that counts as success. The
  * request is sent as soon as a method is called, and the returned task completes with the
- * continuation's result.
+ * continuation's result. Updates, deletes and retitles can carry an If-Match ETag so that the
+ * server rejects them when the project has changed since the caller read it.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -92,9 +93,7 @@
 
             request.AddUrlSegment(nameof(identifier), identifier);
 
-            // If-Match is added as a raw header parameter with ValidateOnAdd off, skipping the
-            // check the library otherwise runs when the parameter is added.
-            request.AddParameter(new Parameter() { Name = "If-Match", Value = eTag, ValidateOnAdd = false, Type = ParameterType.HttpHeader });
+            AddIfMatchHeader(request, eTag);
 
             request.AddJsonBody(projectUpdateParameter);
 
@@ -104,9 +103,29 @@
 
         public Task DeleteProjectAsync(string identifier)
         {
+            return DeleteProjectCoreAsync(identifier, null);
+        }
+
+        public Task DeleteProjectAsync(string identifier, string eTag)
+        {
+            // A caller choosing this overload asks for a conditional delete, so a blank ETag is
+            // rejected rather than silently sent as an unconditional request.
+            RequireETag(eTag);
+
+            return DeleteProjectCoreAsync(identifier, eTag);
+        }
+
+        private Task DeleteProjectCoreAsync(string identifier, string eTag)
+        {
             var request = new RestRequest("projects/{identifier}", HttpMethod.Delete);
 
             request.AddUrlSegment(nameof(identifier), identifier);
+
+            // Without an ETag no If-Match header is sent and the delete is unconditional.
+            if (eTag != null)
+            {
+                AddIfMatchHeader(request, eTag);
+            }
 
             // With no body expected, the response is read as object. Once 204 No Content is
             // confirmed, the continuation returns a null ProjectResponse; the explicit type
@@ -117,9 +136,28 @@
 
         public Task<ProjectResponse> SetTitleAsync(string identifier, string newTitle)
         {
+            return SetTitleCoreAsync(identifier, null, newTitle);
+        }
+
+        public Task<ProjectResponse> SetTitleAsync(string identifier, string eTag, string newTitle)
+        {
+            // As for deletes, the ETag overload always sends a real If-Match value.
+            RequireETag(eTag);
+
+            return SetTitleCoreAsync(identifier, eTag, newTitle);
+        }
+
+        private Task<ProjectResponse> SetTitleCoreAsync(string identifier, string eTag, string newTitle)
+        {
             var request = new RestRequest("projects/{identifier}/title", HttpMethod.Put);
 
             request.AddUrlSegment("identifier", identifier);
+
+            // Without an ETag no If-Match header is sent and the retitle is unconditional.
+            if (eTag != null)
+            {
+                AddIfMatchHeader(request, eTag);
+            }
 
             // Serializes to a body of the form {"title": newTitle}; a 200 reply returns the
             // updated project.
@@ -131,5 +169,20 @@
                 .ContinueAndPropagateExceptions(result => result.ReturnOrThrow(HttpStatusCode.OK));
         }
 
+        private static void RequireETag(string eTag)
+        {
+            if (string.IsNullOrWhiteSpace(eTag))
+            {
+                throw new System.ArgumentException("An ETag must be supplied for a conditional request.", nameof(eTag));
+            }
+        }
+
+        private static void AddIfMatchHeader(RestRequest request, string eTag)
+        {
+            // If-Match is added as a raw header parameter with ValidateOnAdd off, skipping the
+            // check the library otherwise runs when the parameter is added.
+            request.AddParameter(new Parameter() { Name = "If-Match", Value = eTag, ValidateOnAdd = false, Type = ParameterType.HttpHeader });
+        }
+
     }
 }
